The result for rules 1, 3 and 5 is spelled out in full three times, in ApplyRule1, ApplyRule3 and ApplyRule5. The three bodies are identical except for one literal, buried in a deeply nested call, so a reader has to compare them line by line to find the difference, and any change to the shared part has to be made three times. State that construction once, and let each rule show only its own literal. Results, the order of effects and the three existing methods must stay as they are, and the comments must still describe the code.

I start from what the three bodies do. ApplyRule1, ApplyRule3 and ApplyRule5 each call m66816 on z166817 and z171483 on z166775, draining both with forceAllSolutions, and then return m66766 applied to two values. The first value is m66732 of z166821(), wrapped in three z166731 calls that each add a literal. The second is m66768 of z166795 of z166743.

Comparing them token by token, I find one difference. All three pass m66822 to the innermost z166731 call and z166823 to the middle one. Only the outermost z166731 call varies: m74030 in ApplyRule1, z174047 in ApplyRule3 and m74064 in ApplyRule5. Everything else, down to the nesting of cross and the null passed to apply, is the same.

The comments already admit this. The one in the rule 1 branch says that rules 1, 3 and 5 build their results the same way and differ only in one literal, and the summary on ApplyRule3 says the same in other words. The fact lives in prose, while the code leaves the reader to verify it across three copies of a nested expression. That is the weakness worth fixing, because prose does not keep three copies in step.

The risk is a quiet one. If someone adjusts the second argument of m66766, or adds another call for its effect, and does it in two of the three places, nothing in these lines catches the slip. The rule left behind simply goes on producing the old form. With one construction that mistake has no place to happen, and a real divergence between the rules would have to be written deliberately.

So I move the common body into one private method, BuildRuleResult, which takes the varying literal as a Sexp together with env and globals. ApplyRule1, ApplyRule3 and ApplyRule5 each become a single return that names their literal. The one thing that distinguishes the rules is then the one thing each of them says, and the nested call is read once.

I keep the three methods instead of having the rule branches call the shared one directly. They are public, so code elsewhere may call them, and their names and signatures cost nothing to preserve. They also still have a purpose: they tie a rule number to its literal, which keeps that pairing out of the branch chain. The shared method is private because nothing outside the class needs it.

I also consider folding the three z166731 calls into a loop over a list of literals, or into a small method that adds one literal at a time. Neither earns its place here. Either one would reorder the variable lookups, since today the outer lookups happen before the inner arguments are computed. That probably makes no difference, but I would have to check how lookupVariable behaves to be sure. Keeping the nested expression as it stands avoids the question, and the duplication between rules is the larger problem anyway.

Take a first example: a frame that binds z166775 to a and z166743 to c, reaching ApplyRule3. Today it drains m66816(z166817) and z171483(a), then returns m66766 of two arguments. The first is z166731(z166731(z166731(m66732(z166821()), m66822), z166823), z174047) and the second is m66768(z166795(c)). Afterwards ApplyRule3 passes z174047 into BuildRuleResult, which drains the same two streams in the same order and builds exactly that expression.

As a second example, the same frame reaching ApplyRule5 gives the same two effects and the same expression with m74064 in the outermost z166731 call, and ApplyRule1 gives it with m74030. Under the new lines those two literals are the only tokens that separate the methods, so both come out as they do today. What has to be guarded against is swapping two of the three while moving them, because the code would still compile.

There is one small shift in timing. The third literal is read today only after the two drained calls, and it will be read when the rule method calls BuildRuleResult, before them. That matters only if one of those calls reassigned a field of Literals or depended on that class not being initialised yet. The fields are used here purely as constants, so I take this to be harmless, though how they are declared is probably worth a glance.

Types need a little care as well. The bodies cast each literal to Sexp before calling cross on it. I keep that cast at the three call sites and declare the parameter as Sexp, so cross is still called through the same static type. The other two literals keep their casts inside the shared method. No new using directive is needed, since Sexp, Flowable and Compound are already in use in these lines.

Multi-valued streams behave as before. The shared method receives the env that the rule branch has just adjoined the frame to, and it still passes whole streams through cross, so a variable with several values fans out in the same way. An exception thrown by one of the drained calls still leaves before any result is built, because the two statements stay ahead of the return.

The comments have to move with the code. The summary on ApplyRule5 describes the whole construction, and the one on ApplyRule1 explains where z166775, z166743, z166817 and z166821 come from; both descriptions belong on BuildRuleResult now. The rule 1 branch points readers to ApplyRule1 for the details, so it should point to the shared method instead. The summary on ApplyRule3 stays true as written, since it speaks only of the result and its third literal.

A test should pin the pairing of rule and literal. With an environment whose functions record their arguments, calling each of the three methods should show m66816 and z171483 drained first and in that order, then z166731 receiving m66822, z166823 and finally m74030, z174047 or m74064 for rules 1, 3 and 5. Checking all three literals matters most, since a swap is the one error this restructuring invites. It is also worth asserting that the bound z166743 reaches z166795 in each case.

@@ -73,7 +73,7 @@
 			{
 				env = env.adjoin(((Frame) flowable.getHead()));
 				// Rules 1, 3 and 5 build their results the same way and differ only in one
-				// literal; see ApplyRule1.
+				// literal; see BuildRuleResult.
 				return ApplyRule1(env, globals);
 			}
 			else if ((flowable = MatchRule2(expr, nil, env, globals)) != KStream.theEmptyStream)
@@ -116,113 +116,15 @@
 		}
 		
 		/// <summary>
-		/// Catch-all pattern: it returns the incoming frame unchanged without looking at expr.
-		/// </summary>
-		public Flowable MatchAnyExpression(Sexp expr, Frame cframe, Environment env, Globals globals)
-		{
-			return cframe;
-		}
-		
-		/// <summary>
-		/// Rule 6 accepts only z166783 applications. A null result from wfeFunctorCheckExpression
-		/// counts as a failed match and gives the empty stream.
-		/// </summary>
-		public Flowable MatchRule6(Sexp expr, Frame cframe, Environment env, Globals globals)
-		{
-			expr = WfeHelper.wfeFunctorCheckExpression(expr, ((Sexp) Symbols.z166783));
-			
-			if (expr != null)
-				return MatchRule6Arguments(((Compound) expr).cdr, cframe, env, globals);
-			
-			else
-				return KStream.theEmptyStream;
-		}
-		
-		/// <summary>
-		/// Requires exactly one argument, so an empty list or a list of two or more fails. The
-		/// single argument is bound to z166743 and then checked by the guard.
-		/// </summary>
-		public Flowable MatchRule6Arguments(Compound expr, Frame cframe, Environment env, Globals globals)
-		{
-			if (expr != Compound.nil && (expr.cdr == Compound.nil))
-				return CheckRule6Value(BindRule6Value(expr.car, cframe, env, globals), env, globals);
-			
-			else
-				return KStream.theEmptyStream;
-		}
-		
-		/// <summary>
-		/// Filters the candidate frame through the guard. An empty input fails at once. Otherwise
-		/// the guard runs in the environment extended by the frame, so it can read z166743. A
-		/// single guard result keeps the frame unless it is Globals.FALSE. A multi-valued result is
-		/// flat-mapped through label 8, which yields the frame once for each non-FALSE value: two
-		/// non-FALSE values and one FALSE give the frame twice.
-		/// </summary>
-		public Flowable CheckRule6Value(Flowable matchresult, Environment env, Globals globals)
-		{
-			if (matchresult == KStream.theEmptyStream)
-			{
-				return KStream.theEmptyStream;
-			}
-			else
-			{
-				Flowable foo = null;
-				Environment environment;
-				
-				environment = env.adjoin(((Frame) matchresult));
-				foo = TestRule6Value(environment, globals);
-				// An empty guard stream means the guard produced no value, so the rule fails.
-				if (foo == KStream.theEmptyStream)
-					foo = KStream.theEmptyStream;
-				
-				else if (foo.isSingletonStream())
-				{
-					if (foo != Globals.FALSE)
-						foo = matchresult;
-					
-					else
-						foo = KStream.theEmptyStream;
-				}
-				
-				else
-				{
-					foo = foo.flatmap((InternalFunction) (new GenericInternalFunction(this, 8, new object[]{matchresult})));
-				}
-				
-				return foo;
-			}
-		}
-		
-		/// <summary>
-		/// Guard for rule 6: calls m66744 with the list (value of z166743, z166745 applied to
-		/// literal m71334). Each list is built by cross with Compound.consFunc, consing one element
-		/// onto its tail and ending in Compound.nil.
-		/// </summary>
-		public Flowable TestRule6Value(Environment env, Globals globals)
-		{
-			return env.lookupVariable(Symbols.m66744).apply(
-				env.lookupVariable(Symbols.z166743).cross(((InternalFunction) Compound.consFunc),
-					env.lookupVariable(Symbols.z166745).apply(((Sexp) Literals.m71334).cross(((InternalFunction) Compound.consFunc), Compound.nil), null, globals).cross(((InternalFunction) Compound.consFunc), Compound.nil)),
-				null, globals);
-		}
-		
-		/// <summary>
-		/// Adds a binding of z166743 to the whole argument onto the given frame and returns that
-		/// frame, which then serves as the match result.
-		/// </summary>
-		public Flowable BindRule6Value(Sexp expr, Frame cframe, Environment env, Globals globals)
-		{
-			cframe = cframe.addBinding(new Binding(Symbols.z166743, ((Flowable) expr)));
-			return cframe;
-		}
-		
-		/// <summary>
-		/// Body of rule 5, run after its frame is adjoined. The first two calls matter only for
-		/// their effects. The result is m66766 applied to two values. The first is built from
-		/// m66732 of z166821() by three nested z166731 calls, each adding one literal: m66822, then
-		/// z166823, then m74064. The second is m66768 of z166795 of the bound z166743.
-		/// </summary>
-		public Flowable ApplyRule5(Environment env, Globals globals)
+		/// Shared body of rules 1, 3 and 5, run after the rule's frame is adjoined. The first two
+		/// calls matter only for their effects. The result is m66766 applied to two values. The
+		/// first is built from m66732 of z166821() by three nested z166731 calls, each adding one
+		/// literal: m66822, then z166823, then the rule's own literal. The second is m66768 of
+		/// z166795 of the bound z166743. z166775 and z166743 come from the adjoined frame. z166817
+		/// and z166821 are not bound by any matcher in this class, so they resolve from the
+		/// closure's environment.
+		/// </summary>
+		private Flowable BuildRuleResult(Sexp literal, Environment env, Globals globals)
 		{
 			// forceAllSolutions drains each stream, so every solution of m66816 on z166817 and of
 			// z171483 on the bound z166775 is evaluated here, before the result is built.
@@ -236,7 +138,7 @@
 								env.lookupVariable(Symbols.z166821).apply(Compound.nil, null, globals).cross(((InternalFunction) Compound.consFunc), Compound.nil),
 								null, globals).cross(((InternalFunction) Compound.consFunc), ((Sexp) Literals.m66822).cross(((InternalFunction) Compound.consFunc), Compound.nil)),
 							null, globals).cross(((InternalFunction) Compound.consFunc), ((Sexp) Literals.z166823).cross(((InternalFunction) Compound.consFunc), Compound.nil)),
-						null, globals).cross(((InternalFunction) Compound.consFunc), ((Sexp) Literals.m74064).cross(((InternalFunction) Compound.consFunc), Compound.nil)),
+						null, globals).cross(((InternalFunction) Compound.consFunc), literal.cross(((InternalFunction) Compound.consFunc), Compound.nil)),
 					null, globals).cross(((InternalFunction) Compound.consFunc),
 						env.lookupVariable(Symbols.m66768).apply(
 							env.lookupVariable(Symbols.z166795).apply(env.lookupVariable(Symbols.z166743).cross(((InternalFunction) Compound.consFunc), Compound.nil), null, globals).cross(((InternalFunction) Compound.consFunc), Compound.nil),
@@ -245,6 +147,116 @@
 		}
 		
 		/// <summary>
+		/// Catch-all pattern: it returns the incoming frame unchanged without looking at expr.
+		/// </summary>
+		public Flowable MatchAnyExpression(Sexp expr, Frame cframe, Environment env, Globals globals)
+		{
+			return cframe;
+		}
+		
+		/// <summary>
+		/// Rule 6 accepts only z166783 applications. A null result from wfeFunctorCheckExpression
+		/// counts as a failed match and gives the empty stream.
+		/// </summary>
+		public Flowable MatchRule6(Sexp expr, Frame cframe, Environment env, Globals globals)
+		{
+			expr = WfeHelper.wfeFunctorCheckExpression(expr, ((Sexp) Symbols.z166783));
+			
+			if (expr != null)
+				return MatchRule6Arguments(((Compound) expr).cdr, cframe, env, globals);
+			
+			else
+				return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Requires exactly one argument, so an empty list or a list of two or more fails. The
+		/// single argument is bound to z166743 and then checked by the guard.
+		/// </summary>
+		public Flowable MatchRule6Arguments(Compound expr, Frame cframe, Environment env, Globals globals)
+		{
+			if (expr != Compound.nil && (expr.cdr == Compound.nil))
+				return CheckRule6Value(BindRule6Value(expr.car, cframe, env, globals), env, globals);
+			
+			else
+				return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Filters the candidate frame through the guard. An empty input fails at once. Otherwise
+		/// the guard runs in the environment extended by the frame, so it can read z166743. A
+		/// single guard result keeps the frame unless it is Globals.FALSE. A multi-valued result is
+		/// flat-mapped through label 8, which yields the frame once for each non-FALSE value: two
+		/// non-FALSE values and one FALSE give the frame twice.
+		/// </summary>
+		public Flowable CheckRule6Value(Flowable matchresult, Environment env, Globals globals)
+		{
+			if (matchresult == KStream.theEmptyStream)
+			{
+				return KStream.theEmptyStream;
+			}
+			else
+			{
+				Flowable foo = null;
+				Environment environment;
+				
+				environment = env.adjoin(((Frame) matchresult));
+				foo = TestRule6Value(environment, globals);
+				// An empty guard stream means the guard produced no value, so the rule fails.
+				if (foo == KStream.theEmptyStream)
+					foo = KStream.theEmptyStream;
+				
+				else if (foo.isSingletonStream())
+				{
+					if (foo != Globals.FALSE)
+						foo = matchresult;
+					
+					else
+						foo = KStream.theEmptyStream;
+				}
+				
+				else
+				{
+					foo = foo.flatmap((InternalFunction) (new GenericInternalFunction(this, 8, new object[]{matchresult})));
+				}
+				
+				return foo;
+			}
+		}
+		
+		/// <summary>
+		/// Guard for rule 6: calls m66744 with the list (value of z166743, z166745 applied to
+		/// literal m71334). Each list is built by cross with Compound.consFunc, consing one element
+		/// onto its tail and ending in Compound.nil.
+		/// </summary>
+		public Flowable TestRule6Value(Environment env, Globals globals)
+		{
+			return env.lookupVariable(Symbols.m66744).apply(
+				env.lookupVariable(Symbols.z166743).cross(((InternalFunction) Compound.consFunc),
+					env.lookupVariable(Symbols.z166745).apply(((Sexp) Literals.m71334).cross(((InternalFunction) Compound.consFunc), Compound.nil), null, globals).cross(((InternalFunction) Compound.consFunc), Compound.nil)),
+				null, globals);
+		}
+		
+		/// <summary>
+		/// Adds a binding of z166743 to the whole argument onto the given frame and returns that
+		/// frame, which then serves as the match result.
+		/// </summary>
+		public Flowable BindRule6Value(Sexp expr, Frame cframe, Environment env, Globals globals)
+		{
+			cframe = cframe.addBinding(new Binding(Symbols.z166743, ((Flowable) expr)));
+			return cframe;
+		}
+		
+		/// <summary>
+		/// Body of rule 5, run after its frame is adjoined; the third literal given to z166731 is
+		/// m74064.
+		/// </summary>
+		public Flowable ApplyRule5(Environment env, Globals globals)
+		{
+			return BuildRuleResult(((Sexp) Literals.m74064), env, globals);
+		}
+		
+		/// <summary>
 		/// Rule 5 accepts only m66754 applications; any other functor fails with the empty stream.
 		/// </summary>
 		public Flowable MatchRule5(Sexp expr, Frame cframe, Environment env, Globals globals)
@@ -466,22 +478,7 @@
 		/// </summary>
 		public Flowable ApplyRule3(Environment env, Globals globals)
 		{
-			env.lookupVariable(Symbols.m66816).apply(env.lookupVariable(Symbols.z166817).cross(((InternalFunction) Compound.consFunc), Compound.nil), null, globals).forceAllSolutions();
-			env.lookupVariable(Symbols.z171483).apply(env.lookupVariable(Symbols.z166775).cross(((InternalFunction) Compound.consFunc), Compound.nil), null, globals).forceAllSolutions();
-			return env.lookupVariable(Symbols.m66766).apply(
-				env.lookupVariable(Symbols.z166731).apply(
-					env.lookupVariable(Symbols.z166731).apply(
-						env.lookupVariable(Symbols.z166731).apply(
-							env.lookupVariable(Symbols.m66732).apply(
-								env.lookupVariable(Symbols.z166821).apply(Compound.nil, null, globals).cross(((InternalFunction) Compound.consFunc), Compound.nil),
-								null, globals).cross(((InternalFunction) Compound.consFunc), ((Sexp) Literals.m66822).cross(((InternalFunction) Compound.consFunc), Compound.nil)),
-							null, globals).cross(((InternalFunction) Compound.consFunc), ((Sexp) Literals.z166823).cross(((InternalFunction) Compound.consFunc), Compound.nil)),
-						null, globals).cross(((InternalFunction) Compound.consFunc), ((Sexp) Literals.z174047).cross(((InternalFunction) Compound.consFunc), Compound.nil)),
-					null, globals).cross(((InternalFunction) Compound.consFunc),
-						env.lookupVariable(Symbols.m66768).apply(
-							env.lookupVariable(Symbols.z166795).apply(env.lookupVariable(Symbols.z166743).cross(((InternalFunction) Compound.consFunc), Compound.nil), null, globals).cross(((InternalFunction) Compound.consFunc), Compound.nil),
-							null, globals).cross(((InternalFunction) Compound.consFunc), Compound.nil)),
-				null, globals);
+			return BuildRuleResult(((Sexp) Literals.z174047), env, globals);
 		}
 		
 		/// <summary>
@@ -699,28 +696,12 @@
 		}
 		
 		/// <summary>
-		/// Body of rule 1; the third literal given to z166731 is m74030. z166775 and z166743 come
-		/// from the adjoined frame. z166817 and z166821 are not bound by any matcher in this class,
-		/// so they resolve from the closure's environment.
+		/// Body of rule 1, run after its frame is adjoined; the third literal given to z166731 is
+		/// m74030.
 		/// </summary>
 		public Flowable ApplyRule1(Environment env, Globals globals)
 		{
-			env.lookupVariable(Symbols.m66816).apply(env.lookupVariable(Symbols.z166817).cross(((InternalFunction) Compound.consFunc), Compound.nil), null, globals).forceAllSolutions();
-			env.lookupVariable(Symbols.z171483).apply(env.lookupVariable(Symbols.z166775).cross(((InternalFunction) Compound.consFunc), Compound.nil), null, globals).forceAllSolutions();
-			return env.lookupVariable(Symbols.m66766).apply(
-				env.lookupVariable(Symbols.z166731).apply(
-					env.lookupVariable(Symbols.z166731).apply(
-						env.lookupVariable(Symbols.z166731).apply(
-							env.lookupVariable(Symbols.m66732).apply(
-								env.lookupVariable(Symbols.z166821).apply(Compound.nil, null, globals).cross(((InternalFunction) Compound.consFunc), Compound.nil),
-								null, globals).cross(((InternalFunction) Compound.consFunc), ((Sexp) Literals.m66822).cross(((InternalFunction) Compound.consFunc), Compound.nil)),
-							null, globals).cross(((InternalFunction) Compound.consFunc), ((Sexp) Literals.z166823).cross(((InternalFunction) Compound.consFunc), Compound.nil)),
-						null, globals).cross(((InternalFunction) Compound.consFunc), ((Sexp) Literals.m74030).cross(((InternalFunction) Compound.consFunc), Compound.nil)),
-					null, globals).cross(((InternalFunction) Compound.consFunc),
-						env.lookupVariable(Symbols.m66768).apply(
-							env.lookupVariable(Symbols.z166795).apply(env.lookupVariable(Symbols.z166743).cross(((InternalFunction) Compound.consFunc), Compound.nil), null, globals).cross(((InternalFunction) Compound.consFunc), Compound.nil),
-							null, globals).cross(((InternalFunction) Compound.consFunc), Compound.nil)),
-				null, globals);
+			return BuildRuleResult(((Sexp) Literals.m74030), env, globals);
 		}
 		
 		/// <summary>
